Reading a folder is the hot path of the cache. The tests check only one repeat read under forcer:false, and one cancelled caller sharing a read. No test shows that a burst of simultaneous reads, or many repeated reads of a cached folder, costs exactly one request. A change that makes every call reach the server would pass unnoticed. The tests should catch that.

Today `CachePasForce` reads folder 5 with forcer:false, moves the fake clock two minutes ahead and reads once more. It then asserts `faux.Demandes.Count == 1` before invalidating. That proves a single cache hit. It does not prove the hit path stays free when the listing is asked for repeatedly, which is how an interface that redraws a folder would use it. `CacheAnnulationPartagee` starts two calls, and the first one's token is already cancelled. That covers sharing under cancellation, but not a plain burst of healthy callers. A regression where concurrent forcer:true calls each launch their own listing would pass every existing test. One where a cached read still goes to the network would not, since `CachePasForce` already counts that second read.

I want two sharper checks. In `CachePasForce`, the single second read becomes ten reads at the two-minute mark. Each must return "a.mkv", and the request count must still be 1 before `Invalider(5)`. The comment above the test mentions only the two-minute age, so I extend it to mention the repeated reads. The rest of that test stays as it is: after invalidation, the next read must make the count 2.

The second check is a new case, `CacheLecturesSimultanees`. It starts twenty `ObtenirAsync(5, true)` calls without awaiting them and gathers them with `Task.WhenAll`. Every result must hold one file named "a.mkv", and `faux.Demandes.Count` must equal 1. The case passes whether the cache shares the in-flight read, as the cancellation test suggests it probably does, or the fake server answers synchronously so that later calls land inside the 30 s window. Both outcomes are the cheap behaviour I want to pin. I queue three responses, like `Cache30s` does, so a duplicate request still gets a valid reply and shows up in the count rather than as an error. I use a plain loop and `&=` rather than LINQ, because the file has no System.Linq import and loops keep it that way.

Examples. Under the present lines, a cache that sent every forcer:false call to the server would already fail `CachePasForce`. A cache that let concurrent forcer:true calls each start a listing would pass everything: twenty calls would give `Demandes.Count == 3` after the queue ran dry, or errors, with no test objecting. With the new case, that count of 3 makes `CacheLecturesSimultanees` return false. A correct cache gives a count of 1 and twenty results whose `Fichiers[0].Nom` is "a.mkv".

The new case uses the constructor without a clock, as `CacheDisque` and `CacheAnnulationPartagee` do. Twenty calls within 30 real seconds is safe. The runner probably iterates `EssaisCle.Liste()` in order, so appending the case at the end keeps the order of the existing tests unchanged.

@@ -88,8 +88,8 @@
             return un && faux.Demandes.Count == 2 && a.Fichiers.Count == 1 && deuxieme.Fichiers[0].Nom == "a.mkv";
         });
 
-        // forcer:false se contente du cache, même vieux de deux minutes, et l'invalidation
-        // contraint la relecture au suivant.
+        // forcer:false se contente du cache, même vieux de deux minutes et relu dix fois, et
+        // l'invalidation contraint la relecture au suivant.
         yield return ("CachePasForce", async () =>
         {
             FauxServeur faux = new FauxServeur()
@@ -100,8 +100,11 @@
             CacheDossiers cache = new CacheDossiers(client, Path.Combine(Temp("cache"), "cache.json"), () => maintenant);
             await cache.ObtenirAsync(5, false);
             maintenant = maintenant.AddMinutes(2);
-            await cache.ObtenirAsync(5, false);
-            bool un = faux.Demandes.Count == 1;
+            // Repeated reads of a cached folder must all be served without a single extra request.
+            bool relus = true;
+            for (int i = 0; i < 10; i++)
+                relus &= (await cache.ObtenirAsync(5, false)).Fichiers[0].Nom == "a.mkv";
+            bool un = relus && faux.Demandes.Count == 1;
             cache.Invalider(5);
             await cache.ObtenirAsync(5, false);
             return un && faux.Demandes.Count == 2;
@@ -134,5 +137,25 @@
             ContenuDossier second = await cache.ObtenirAsync(5, true);
             return premier.IsCanceled && second.Fichiers[0].Nom == "a.mkv";
         });
+
+        // Vingt lectures lancées ensemble avec forcer:true : une seule requête part, toutes reçoivent le listing.
+        yield return ("CacheLecturesSimultanees", async () =>
+        {
+            // Extra responses are queued so that a duplicate request succeeds and is caught by
+            // Demandes.Count rather than by an error.
+            FauxServeur faux = new FauxServeur()
+                .Ajouter(HttpStatusCode.OK, Dossier5)
+                .Ajouter(HttpStatusCode.OK, Dossier5)
+                .Ajouter(HttpStatusCode.OK, Dossier5);
+            CacheDossiers cache = new CacheDossiers(new ClientFichier("cle", faux), Path.Combine(Temp("cache"), "cache.json"));
+            Task<ContenuDossier>[] lectures = new Task<ContenuDossier>[20];
+            for (int i = 0; i < lectures.Length; i++)
+                lectures[i] = cache.ObtenirAsync(5, true);
+            ContenuDossier[] resultats = await Task.WhenAll(lectures);
+            bool tous = true;
+            foreach (ContenuDossier r in resultats)
+                tous &= r.Fichiers.Count == 1 && r.Fichiers[0].Nom == "a.mkv";
+            return tous && faux.Demandes.Count == 1;
+        });
     }
 }
